Every time a stone is looked up in the player's data, or its count is changed, the whole grouped stone list is walked again from the first entry, even if the same stone was found a moment earlier. Rewards are applied one stone at a time, so this work repeats and grows with the number of stones a player's data holds. Please make repeated lookups and count changes for the same stone cheap. Results must stay as they are, including the floor at 0, unknown ids changing nothing, and correct answers after the player's stone data is replaced.

AddStone today starts from nothing on every call. It walks the outer stoneData array, takes each stoneDetail array in turn, and compares mStoneID one entry at a time until it meets the requested id. GetStoneData does the same walk with the same first-match rule. Neither keeps anything from the search, so asking twice for the same stone costs two full searches.

That matters most for AddStone, because the battle manager calls it with a key and a value, probably once per entry of a reward table, and the gift manager calls it as well. A stone that sits late in the data is expensive each time it is granted. In the worst case, an id in the last group, every preceding detail is compared before the count is touched.

Take a player with three groups of ten details, where id 7 sits in group 2 at index 4. Under the present code AddStone( 7, 1 ) compares twenty entries in the first two groups and five in the third, twenty-five in all, and the next AddStone( 7, 1 ) compares the same twenty-five again. With the position remembered, the first call still makes those twenty-five comparisons and stores the pair 2 and 4. The second does one dictionary lookup and one id comparison. The count goes up by 2 over the two calls either way.

What I want to keep is the position of a found stone, not the StoneDetailData object itself. Holding the object is a little shorter, but if a stoneDetail array is refilled with fresh objects, I would be adding to a detail that the player data no longer contains, and nothing would reveal it. A position is read back through the live arrays each time, so the object I return is always one that is in the data now.

A position can still go stale, so it must be checked before it is trusted. I compare the id at that place with the requested one, and I treat a null or shorter stoneDetail array, or a null entry, as not found. In any of those cases the lookup falls through to the ordinary scan, which writes the new position over the old one. If index 4 of group 2 now holds id 9, a request for id 7 fails the check and is answered by the scan, so the shortcut never hands back the wrong stone.

Replacing the whole outer array is the more likely kind of change, presumably when fresh player data arrives. For that I remember which array the positions belong to and clear them all when the reference differs. The id check alone would catch most of this, but clearing also preserves the first-match rule for the new data and stops old entries piling up. The price is that the class keeps the previous array reachable until the next lookup, which I consider harmless.

One narrow case remains. If a single stoneDetail array inside the same outer array were swapped for one that introduces a second copy of an id earlier than the remembered place, I would return the later copy where the scan returns the earlier one. Stone ids are probably unique within a player's data, which makes this theoretical, but it is worth confirming against whatever code fills these arrays.

I considered building a complete index of every id whenever the data changes. It would make even the first request for each stone quick, but it pays for all stones when perhaps only a few are touched, and it has to be rebuilt or distrusted whenever an inner array changes. Remembering only what has been found adds one dictionary write to a successful scan and needs no separate build step. The first request for each id therefore gains nothing, and I accept that.

Ids that are absent are deliberately not remembered. A stone missing now could appear later in an inner array without the outer reference changing, and a stored "not there" would then hide it. An unknown id keeps costing a full scan plus a failed dictionary lookup, and it still yields null from GetStoneData and no change from AddStone.

With the lookup made cheap in GetStoneData, AddStone has no reason to carry its own copy of the nested loops. It can ask GetStoneData for the detail, return if the answer is null, and otherwise adjust the count. This is safe because StoneDetailData is a reference type, as its null initial value shows, so changing count on the returned object changes the player's data. It also means both methods share one set of positions, so a read warms the following add.

The arithmetic must not move. With 3 held, AddStone( id, -5 ) today computes -2 and then stores 0, and the new body does the same two steps on the same field. When stoneData is null or empty, GetStoneData skips both the shortcut and the scan and returns null, so AddStone still does nothing. The positions live in static state without a lock, which fits as long as these methods are called from Unity's main thread, as they probably are.

Tests should pin the observable results across a warmed position: look up a stone twice and expect the same object, add after a lookup and expect the count in the player data to move, and subtract past zero and expect 0. Then they should replace the outer array, replace one inner array with the stones in a different order, and shorten an inner array, each time expecting the detail that is currently in the data. An unknown id that later appears in an inner array should be found, which guards the choice not to store misses.

@@ -2,6 +2,7 @@
  * Looks up and changes stone counts in the player's stone data, and looks up stone names in the
  * master stone table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 
@@ -16,6 +17,16 @@
 	#endregion
 	
 	#region 変数
+	
+	/// <summary>
+	/// ストーンIDごとの検出済みの位置（Key:グループの添字、Value:グループ内の添字）
+	/// </summary>
+	private static readonly Dictionary<int, KeyValuePair<int, int>> stonePositions = new Dictionary<int, KeyValuePair<int, int>>();
+	
+	/// <summary>
+	/// stonePositionsの対象となっているストーンデータ
+	/// </summary>
+	private static object positionedStoneData = null;
 	
 	
 	#endregion
@@ -34,6 +45,11 @@
 	public static StoneDetailData GetStoneData( int stoneId ) {
 		StoneDetailData stoneDetailData = null;
 		if( DApiReceiverData.playerData.stoneData != null && 0 < DApiReceiverData.playerData.stoneData.Length ) {
+			// A stone that was found before is read from its remembered position without a scan.
+			stoneDetailData = GetStoneDataByPosition( stoneId );
+			if( stoneDetailData != null ) {
+				return stoneDetailData;
+			}
 			bool isExists = false;
 			StoneDetailData[] stoneDetailDatas = null;
 			// Stone details are grouped, so both levels are scanned and the first detail with a
@@ -46,6 +62,7 @@
 						if(stoneId == stoneDetailDatas[j].mStoneID ) {
 							isExists = true;
 							stoneDetailData = stoneDetailDatas[j];
+							stonePositions[stoneId] = new KeyValuePair<int, int>( i, j );
 							break;
 						}
 					}
@@ -64,29 +81,16 @@
 	/// <param name="stoneId">ストーンID</param>
 	/// <param name="count">加算する個数</param>
 	public static void AddStone( int stoneId, int count ) {
-		if( DApiReceiverData.playerData.stoneData != null && 0 < DApiReceiverData.playerData.stoneData.Length ) {
-			bool isExists = false;
-			StoneDetailData[] stoneDetailDatas = null;
-			for( int i = 0; i < DApiReceiverData.playerData.stoneData.Length; i++ ) {
-				stoneDetailDatas = DApiReceiverData.playerData.stoneData[i].stoneDetail;
-				if( stoneDetailDatas != null && 0 < stoneDetailDatas.Length ) {
-					for( int j = 0; j < stoneDetailDatas.Length; j++ ) {
-						if(stoneId == stoneDetailDatas[j].mStoneID ) {
-							// A negative count subtracts. The result is floored at 0, so with 3
-							// held, adding -5 leaves 0. An id that is not found changes nothing.
-							stoneDetailDatas[j].count += count;
-							if(stoneDetailDatas[j].count < 0) {
-								stoneDetailDatas[j].count = 0;
-							}
-							isExists = true;
-							break;
-						}
-					}
-				}
-				if( isExists ) {
-					break;
-				}
-			}
+		StoneDetailData stoneDetailData = GetStoneData( stoneId );
+		// An id that is not found changes nothing.
+		if( stoneDetailData == null ) {
+			return;
+		}
+		// A negative count subtracts. The result is floored at 0, so with 3 held, adding -5
+		// leaves 0.
+		stoneDetailData.count += count;
+		if( stoneDetailData.count < 0 ) {
+			stoneDetailData.count = 0;
 		}
 	}
 
@@ -115,6 +119,35 @@
 		}
 		return stoneName;
 	}
+	
+	/// <summary>
+	/// 検出済みの位置から指定のストーンを取得
+	/// </summary>
+	/// <returns>指定のストーンデータ（位置が未登録、または現在のデータと一致しない場合はnull）</returns>
+	/// <param name="stoneId">ストーンID</param>
+	private static StoneDetailData GetStoneDataByPosition( int stoneId ) {
+		var stoneDatas = DApiReceiverData.playerData.stoneData;
+		if( !object.ReferenceEquals( positionedStoneData, stoneDatas ) ) {
+			// The stone data was replaced, so positions found in the old data are dropped.
+			stonePositions.Clear();
+			positionedStoneData = stoneDatas;
+			return null;
+		}
+		KeyValuePair<int, int> position;
+		if( !stonePositions.TryGetValue( stoneId, out position ) ) {
+			return null;
+		}
+		// The details inside a group can change too, so the id at the position is checked.
+		StoneDetailData[] stoneDetailDatas = stoneDatas[position.Key].stoneDetail;
+		if( stoneDetailDatas == null || stoneDetailDatas.Length <= position.Value ) {
+			return null;
+		}
+		StoneDetailData stoneDetailData = stoneDetailDatas[position.Value];
+		if( stoneDetailData == null || stoneDetailData.mStoneID != stoneId ) {
+			return null;
+		}
+		return stoneDetailData;
+	}
 #endregion
 
 
